A cracker chain bursts one gem of each color every 0.2 seconds, so the time it takes grows with the number of connected crackers. A big cluster leaves the player watching a slow crawl, and two same-color crackers set off together play one after the other.

Make the chain spread outward instead. All connected crackers at the same distance from the nearest set-off cracker should burst together, 0.2 seconds per step, with red and blue running side by side. Which crackers burst, the front-layer highlight, and the single pause when no cracker is involved must stay as they are.

Today `crackerBomb` collects red and blue crackers into two flat queues and then drains them in a loop that takes at most one position from each queue before waiting 0.2 seconds. The number of waits is therefore the length of the longer queue. That couples the duration of the effect to the size of the cluster, which is the wrong quantity: a chain reaction should take as long as it is deep, not as long as it is numerous.

The odd part is that the search already works in steps. `SplashCracker` walks an open list, gathers neighbors into `nextOpenList`, and calls itself with that list, so each call handles exactly one distance from the start. The information I want exists for a moment and is then lost, because every position goes into the same `Queue<Vector2>` with nothing marking where one step ends and the next begins.

A second effect comes from the way the search is started. It runs inside the loop over `mBombCurrPos`, once per cracker as it is found. The first cracker's whole cluster is queued before the second one is considered, so two separate red clusters set off in the same pass play in sequence. If both crackers sit in the same cluster, the second one is swallowed by the first one's walk and the chain only travels from one end.

So the need is twofold: keep the step boundaries, and start from all set-off crackers of a color at once. I make the loop over `mBombCurrPos` only collect positions into `redOpenList` and `blueOpenList`, and run the search once per color afterwards. The search returns a list of rings, where ring 0 is the set-off crackers and each later ring is whatever is first reached one step further out.

Take a 3 by 3 block of red crackers with the center one set off. The present queue holds nine positions, center first, and drains in nine rounds, which is nine waits of 0.2 seconds, or 1.8 seconds. With rings the sizes are 1, 4 and 4: the center, its four direct neighbors, then the four corners. That is three rounds and 0.6 seconds, with the same nine cells bursting.

Now take five red crackers in a row at (2,3) to (6,3), with both ends set off. At present the walk from whichever end comes first reaches the other, and the row goes in five rounds from one side to the other. With both ends in ring 0, the rings are {(2,3), (6,3)}, {(3,3), (5,3)} and {(4,3)}, so the chain closes in on the middle in three rounds. If only (2,3) is set off, each ring holds one cell and the timing stays at five rounds, which is right, because that chain really is five steps deep.

A smaller alternative would keep the recursive function and push a list per call instead of queueing. That gives rings for one starting cracker, but the per-cracker calls would still have to be combined, and `passCheck` would remain just to tell the first call from the rest. Shortening the 0.2 second wait for large clusters is another option, but it only speeds up the crawl and makes the rhythm depend on the board. Seeding all starting positions first and looping until a ring comes out empty removes both the flag and the recursion.

The meaning of `passCheck` must survive, though. The present first call accepts a starting position without comparing `info.dolKind` with the color, and only neighbors are compared. I keep that by putting the starting positions straight into ring 0, while neighbors go through a helper that tests the cell. A starting cell whose kind has already changed by this point therefore still bursts and still passes the chain on to its neighbors, as it does now.

The neighbor rules stay the same too. A position is skipped if it has already been taken or if `board.isEmptyCell` says so, and only then is its kind read through `getCellInfo`. The order matters because the present code also asks `isEmptyCell` before it ever looks up a neighbor; that call is probably also what keeps positions beyond the edge of the board away from the lookup. The visiting order of left, right, lower y, higher y is kept as well, so the order inside a ring follows the present walk.

Each position must land in exactly one ring, or `BurstGem` would be called twice on a cell. The present code can put the same neighbor into `nextOpenList` from two sides and relies on `closeList` to drop the second copy when it is processed. I mark a position as visited at the moment it joins a ring, so duplicates never get in. A `HashSet<Vector2>` fits this, since its `Add` reports whether the position is new, and it also covers the same starting position appearing twice. The coordinates are whole numbers moved by whole steps, so exact comparison is safe.

Red and blue keep separate searches and separate visited sets, as they do with their separate close lists now. The burst loop uses one ring index for both colors and skips a color that has no ring left at that index. With a red block of three rings and a lone blue cracker, round one bursts the red center and the blue cracker, and rounds two and three burst only red. Red still goes before blue within a round.

The case with no cracker at all needs care. The present loop body runs once even with two empty queues, so it waits 0.2 seconds and only then leaves. That pause probably contributes to the rhythm of ordinary bombs, and it is not what is wrong here, so I keep the wait ahead of the exit check. With zero rings on both sides the new loop bursts nothing, waits once and stops. The wait after the last burst is kept by the same structure, and `crackerBombEnd` is still set only after the loop.

The highlight step keeps its place: every cracker that is going to burst is brought to the front before the first burst, with the same check for a missing block. It is written out twice now, once per color, and becomes one helper over rings. The bomb flow waits on `crackerBomb` as a coroutine, and its name and shape do not change, so the only thing it notices is that larger clusters finish sooner. Several `BurstGem` calls in one frame are not new in kind, since a red and a blue one already share a round, but a wide ring makes more of them, so overlapping sounds and effects deserve a look in play.

A test should pin down the rings rather than the clock. The 3 by 3 block with its center set off should give sizes 1, 4, 4 and nine distinct positions. The row with both ends set off should give three rings with (4,3) alone in the last. Two separate red clusters should both start in ring 0, a blue cracker next to a red chain should not join it, and an empty starting list should give no rings while the coroutine still waits once and sets `crackerBombEnd`.

@@ -10,58 +10,70 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Crackers burst ring by ring: the triggered ones first, then the connected
+    // ones of the same color, one step further out each time.
+    // Red and blue chains run side by side.
     IEnumerator crackerBomb()
     {
         List<Vector2> redOpenList = new List<Vector2>();
         List<Vector2> blueOpenList = new List<Vector2>();
-        List<Vector2> redCloseList = new List<Vector2>();
-        List<Vector2> blueCloseList = new List<Vector2>();
-        Queue<Vector2> redResultList = new Queue<Vector2>();
-        Queue<Vector2> blueResultList = new Queue<Vector2>();
         for (int i = 0; i < mBombCurrPos.Count; i++)
         {
             Vector2 pos = (Vector2)mBombCurrPos[i];
             EN_DOL type = (EN_DOL)mBombHash[pos];
             if (type == EN_DOL.CRACKER_BLUE)
             {
-                Vector3 crackerPos = new Vector3(pos.x, pos.y);
-                blueOpenList.Add(crackerPos);
-                SplashCracker(type, blueOpenList, blueCloseList, blueResultList, true);
+                blueOpenList.Add(pos);
             }
             if (type == EN_DOL.CRACKER_RED)
             {
-                Vector3 crackerPos = new Vector3(pos.x, pos.y);
-                redOpenList.Add(crackerPos);
-                SplashCracker(type, redOpenList, redCloseList, redResultList, true);
-            }
-        }
-        foreach (Vector2 redPos in redResultList)
-        {
-            if (board.cells[(int)redPos.x, (int)redPos.y].block != null)
-                setFrontLayer(board.cells[(int)redPos.x, (int)redPos.y].block.gameObject, isDimmedMode());
-        }
-        foreach (Vector2 bluePos in blueResultList)
-        {
-            if (board.cells[(int)bluePos.x, (int)bluePos.y].block != null)
-                setFrontLayer(board.cells[(int)bluePos.x, (int)bluePos.y].block.gameObject, isDimmedMode());
-        }
+                redOpenList.Add(pos);
+            }
+        }
+
+        // find the rings of both colors before the first cracker bursts
+        List<List<Vector2>> redRings = SplashCracker(EN_DOL.CRACKER_RED, redOpenList);
+        List<List<Vector2>> blueRings = SplashCracker(EN_DOL.CRACKER_BLUE, blueOpenList);
+        setCrackerRingsFront(redRings);
+        setCrackerRingsFront(blueRings);
+
+        int ringIdx = 0;
         while (true)
         {
-            if(redResultList.Count != 0)
-            {
-                Vector2 redPos = redResultList.Dequeue();
-                BurstGem(redPos, EN_BSTSQ.SPLASH);
-            }
-            if (blueResultList.Count != 0)
-            {
-                Vector2 bluePos = blueResultList.Dequeue();
-                BurstGem(bluePos, EN_BSTSQ.SPLASH);
-            }
+            burstCrackerRing(redRings, ringIdx);
+            burstCrackerRing(blueRings, ringIdx);
+            ringIdx++;
             yield return new WaitForSeconds(0.2f);
-            if (redResultList.Count == 0 && blueResultList.Count == 0)
+            if (ringIdx >= redRings.Count && ringIdx >= blueRings.Count)
                 break;
         }
         crackerBombEnd = true;
+    }
+
+    // Brings the blocks of all rings to the front layer.
+    void setCrackerRingsFront(List<List<Vector2>> rings)
+    {
+        foreach (List<Vector2> ring in rings)
+        {
+            foreach (Vector2 pos in ring)
+            {
+                Block block = board.cells[(int)pos.x, (int)pos.y].block;
+                if (block != null)
+                    setFrontLayer(block.gameObject, isDimmedMode());
+            }
+        }
+    }
+
+    // Bursts one whole ring at once. Does nothing when the chain has no such ring.
+    void burstCrackerRing(List<List<Vector2>> rings, int ringIdx)
+    {
+        if (ringIdx >= rings.Count)
+            return;
+
+        foreach (Vector2 pos in rings[ringIdx])
+        {
+            BurstGem(pos, EN_BSTSQ.SPLASH);
+        }
     }
 
     IEnumerator processColorBomb(Vector2 _selectBlockPos)
@@ -679,42 +691,51 @@
         AddSplash(pos + Vector2.left);
     }
 
-    void SplashCracker(EN_DOL crackerType, List<Vector2> openList, List<Vector2> closeList, Queue<Vector2> resultVec, bool passCheck)
-    {
-        List<Vector2> nextOpenList = new List<Vector2>();
-        foreach (Vector2 pos in openList)
-        {
-            CellInfo info = board.getCellInfo(pos);
-            if (passCheck == true || info.dolKind == crackerType)
-            {
-                if (closeList.Contains(pos) == false)
-                {
-                    resultVec.Enqueue(pos);
-
-                    Vector3 crackerPosLeft = new Vector3(pos.x - 1, pos.y);
-                    Vector3 crackerPosRight = new Vector3(pos.x + 1, pos.y);
-                    Vector3 crackerPosTop = new Vector3(pos.x, pos.y - 1);
-                    Vector3 crackerPosBottom = new Vector3(pos.x, pos.y + 1);
-
-                    if (closeList.Contains(crackerPosLeft) == false && board.isEmptyCell(crackerPosLeft) == false)
-                        nextOpenList.Add(crackerPosLeft);
-                    if (closeList.Contains(crackerPosRight) == false && board.isEmptyCell(crackerPosRight) == false)
-                        nextOpenList.Add(crackerPosRight);
-                    if (closeList.Contains(crackerPosTop) == false && board.isEmptyCell(crackerPosTop) == false)
-                        nextOpenList.Add(crackerPosTop);
-                    if (closeList.Contains(crackerPosBottom) == false && board.isEmptyCell(crackerPosBottom) == false)
-                        nextOpenList.Add(crackerPosBottom);
-                }
-                closeList.Add(pos);
-            }
-        }
-
-        openList = nextOpenList;
-
-        if (openList.Count != 0)
-        {
-            SplashCracker(crackerType, openList, closeList, resultVec, false);
-        }
+    // Groups a cracker chain into rings by distance from the nearest trigger.
+    // Ring 0 holds the triggers, ring n the crackers of the same color that are
+    // first reached after n steps. Every position is in exactly one ring.
+    List<List<Vector2>> SplashCracker(EN_DOL crackerType, List<Vector2> triggerList)
+    {
+        List<List<Vector2>> rings = new List<List<Vector2>>();
+        HashSet<Vector2> visited = new HashSet<Vector2>();
+
+        // a trigger always bursts, so the kind of its cell is not checked
+        List<Vector2> ring = new List<Vector2>();
+        foreach (Vector2 pos in triggerList)
+        {
+            if (visited.Add(pos))
+                ring.Add(pos);
+        }
+
+        while (ring.Count != 0)
+        {
+            rings.Add(ring);
+
+            List<Vector2> nextRing = new List<Vector2>();
+            foreach (Vector2 pos in ring)
+            {
+                AddCrackerToRing(crackerType, pos + Vector2.left, nextRing, visited);
+                AddCrackerToRing(crackerType, pos + Vector2.right, nextRing, visited);
+                AddCrackerToRing(crackerType, pos + Vector2.down, nextRing, visited);
+                AddCrackerToRing(crackerType, pos + Vector2.up, nextRing, visited);
+            }
+            ring = nextRing;
+        }
+
+        return rings;
+    }
+
+    void AddCrackerToRing(EN_DOL crackerType, Vector2 pos, List<Vector2> ring, HashSet<Vector2> visited)
+    {
+        if (visited.Contains(pos) || board.isEmptyCell(pos))
+            return;
+
+        CellInfo info = board.getCellInfo(pos);
+        if (info.dolKind != crackerType)
+            return;
+
+        visited.Add(pos);
+        ring.Add(pos);
     }
 
 }
